Gaps between hex records always come out as 0x00 in the returned image, and bytes past the last record do too. Erased flash usually reads 0xFF, so an image meant to match or program a device should be able to leave those gaps at the erased value. Callers need a way to choose the gap value. Existing calls must keep getting today's zero-filled image.

H86ToBin allocates a fresh 16 MiB array and copies each data record into it at offsetAddr plus the record address. Every byte that no data record touches keeps the array's default value, 0x00. That covers holes between records and everything from maxUsedAddr up to the end of the buffer. The comment above the allocation already says that gaps read as 0x00, so this is intended, not a slip. But there is no way to ask for anything else. The updaters that call this probably send or compare the image up to maxUsedAddr, gaps included. In that case the holes get written as 0x00 instead of being left at the erased 0xFF that the hex file implies.

I want the fill value to be a choice the caller makes. Callers pass `out maxUsedAddr` positionally, so I add an optional `byte fillByte = 0x00` after the out parameter. C# allows an optional parameter after an out parameter. Every existing call then compiles unchanged and binds the default. A second overload would work too, but it would duplicate the signature for no gain. Post-processing the returned array in each caller would not work: once the data is copied in, a caller cannot tell a gap byte from a real 0x00 data byte.

Filling should happen once, right after allocation and before any record is copied, so data always overwrites the fill. When fillByte is 0x00 I skip the fill entirely. The default path then does exactly what it does today and costs nothing extra. For other values a plain loop over bin.Length is enough, and it avoids relying on Array.Fill, which may not exist on the framework this builds against. maxUsedAddr is untouched, because it still comes only from data records. The checksum logic and the record-type switch do not change either.

For example, take a hex text with one 16-byte data record at address 0x0000 and another 16-byte record at 0x0020. Both today and with the default, bin[0x18] is 0x00 and maxUsedAddr is 0x30. Called with fillByte 0xFF, bin[0x18] is 0xFF, bin[0x30] and everything above it up to 16 MiB is 0xFF, and the data bytes at 0x00–0x0F and 0x20–0x2F are exactly what the records say. maxUsedAddr is still 0x30. A data byte of 0x00 inside a record stays 0x00 under any fill value, because the record copy comes after the fill.

Tests should check three things. The two-argument call still yields zeros in a gap. A call with 0xFF yields 0xFF in the gap and past maxUsedAddr. Data bytes and maxUsedAddr are identical between the two calls. I also need to update the header comment and the comment above the allocation, since the allocation comment currently promises a zero-filled image and the header says nothing about the gap value.

@@ -3,7 +3,9 @@
  * is verified, and data records are placed at the current base offset plus the record's 16-bit
  * address. Extended segment and extended linear address records change that base for the records
  * after them. Parsing stops at the end-of-file record, at any unknown record type, or at the end
- * of the text. maxUsedAddr returns one past the highest byte written.
+ * of the text. maxUsedAddr returns one past the highest byte written. Bytes that no data record
+ * writes hold fillByte, which defaults to 0x00; pass 0xFF to get an image that matches erased
+ * flash.
  */
 using System;
 using System.IO;
@@ -13,13 +15,23 @@
 {
   public class HexFileHelper
   {
-    public static byte[] H86ToBin(byte[] hex, out UInt32 maxUsedAddr)
+    public static byte[] H86ToBin(byte[] hex, out UInt32 maxUsedAddr, byte fillByte = 0x00)
     {
       maxUsedAddr = 0;
 
-      // The image starts zero-filled, so gaps between records read as 0x00. A record that reaches
+      // The image starts filled with fillByte (0x00 unless the caller asks otherwise), so gaps
+      // between records and bytes past maxUsedAddr read as that value. A record that reaches
       // past 16 MiB makes Array.Copy throw.
       byte[] bin = new byte[1024 * 1024 * 16];
+      if (fillByte != 0x00)
+      {
+        // A new array is already zeroed, so only other fill values need a pass. Records are
+        // copied afterwards and always overwrite the fill.
+        for (int i = 0; i < bin.Length; i++)
+        {
+          bin[i] = fillByte;
+        }
+      }
 
       MemoryStream ms = new MemoryStream(hex);
       StreamReader reader = new StreamReader(ms, Encoding.ASCII);
